The icon helpers can only produce the shell's small icon or its standard large icon, through a true/false switch. There is no way to ask for the extra-large icons the shell keeps, which are typically 48x48, for a file or folder. That leaves larger list views with stretched, blurry images. GetIconIndex is also tied to the small system list. Callers should be able to name the size they want: small, large or extra large. Where the shell cannot supply the larger list, they should get a sensible icon back rather than an exception. Existing calls must behave exactly as they do now.

Today there are two kinds of entry point. GetIcon and GetSelectedIcon take a bool bSmall and call SHGetFileInfo with SHGFI_ICON. They add SHGFI_SMALLICON for the small case and SHGFI_USEFILEATTRIBUTES for the large case, then clone the returned hIcon and destroy the native handle. GetIconIndex calls SHGetFileInfo with SHGFI_SYSICONINDEX|SHGFI_SMALLICON. It treats the return value as the handle of the small system image list and copies every image from it into the caller's ImageList. So each helper knows exactly two sizes, and the index-based one knows only the small list.

The file already declares a private SHIL enum with SHIL_LARGE, SHIL_SMALL, SHIL_EXTRALARGE and SHIL_SYSSMALL, but nothing uses it. Those are the identifiers the shell's SHGetImageList expects. SHGetFileInfo with SHGFI_ICON cannot return an extra-large icon at all, because its size flags only cover small, large and shell size. Getting at the extra-large list therefore needs two steps. SHGetFileInfo with SHGFI_SYSICONINDEX gives the index, SHGetImageList gives the list of the wanted size, and ImageList_GetIcon takes the icon at that index. All system image lists share the same indices, so the index from the small or large query is valid in the extra-large list.

I want the size to be something a caller names rather than a second bool. I'll add a public nested enum, ShellIconSize, with Small, Large and ExtraLarge, plus overloads of GetIcon, GetSelectedIcon and GetIconIndex that take it. The bool overloads stay exactly as they are. The program calls GetIcon(path, !large) and GetSelectedIcon(path, !large) and adds the results to an image list, and those calls must keep getting the same icons. Widening the bool into a three-way parameter in place would break that signature, so the new overloads sit beside the old ones. For Small and Large they simply delegate to the bool versions, so their flags, including the asymmetric SHGFI_USEFILEATTRIBUTES on the large path, remain identical.

For ExtraLarge, GetIcon and GetSelectedIcon both go through one private helper. It takes the path, the SHIL value and whether the open icon is wanted. It asks SHGetFileInfo for SHGFI_SYSICONINDEX, adding SHGFI_OPENICON when bOpen is set, because the open-state index also comes from that query. Then it calls SHGetImageList with the IImageList interface id and asks ImageList_GetIcon for that index with ILD_TRANSPARENT, so the icon keeps its mask. The helper clones the icon and destroys the native handle the same way the existing methods do, so the returned Icon does not depend on the shell's handle.

SHGetImageList is exported only by ordinal on older shells, so I'll import it with EntryPoint="#727". That ordinal also resolves on later systems. I'll declare the output as an IntPtr rather than a COM interface. ImageList_GetIcon and ImageList_GetImageCount are already imported here and take an image-list handle, and the pointer from SHGetImageList can be used as one. Because the out pointer carries a COM reference, I'll give it back with Marshal.Release once the icon has been taken. Marshal is already in use through System.Runtime.InteropServices, so no new import is needed. The interface id lives in a private static Guid field so it can be passed by ref.

I'm deliberately not passing SHGFI_USEFILEATTRIBUTES in the helper. With that flag the shell answers from the extension alone, and an executable or a folder with a custom icon would lose its own image. Without it, the shell needs the path to exist, and SHGetFileInfo returns zero when it doesn't. That is exactly the case where the helper has to fall back.

The fallback covers three failures: SHGetFileInfo returns zero, SHGetImageList returns a failing HRESULT or a null pointer, or ImageList_GetIcon returns no handle. In each case the helper returns GetIcon(strPath, false), or GetSelectedIcon(strPath, false) when bOpen is set, which is the large icon by extension. I prefer this to throwing. GetSelectedIcon already shows that the file would rather produce some icon than fail, since its catch block retries without the open flag. The large fallback keeps that spirit, and because it uses SHGFI_USEFILEATTRIBUTES it works for paths that don't exist.

Two examples. GetIcon(@"C:\docs\report.txt", true) under the present lines calls SHGetFileInfo with SHGFI_ICON|SHGFI_SMALLICON and returns the small text icon. Under the new lines that overload is unchanged and returns the same icon, and GetIcon(path, ShellIconSize.Small) reaches the same call. GetIcon(@"C:\docs\missing.pdf", ShellIconSize.ExtraLarge) is new. SHGetFileInfo without SHGFI_USEFILEATTRIBUTES returns zero for the missing file, hIcon stays IntPtr.Zero, and the helper returns GetIcon(path, false). That is the large icon chosen by the .pdf extension, not an exception from Icon.FromHandle(IntPtr.Zero). For an existing report.txt, the same call returns the icon from the extra-large list, which is typically 48x48.

GetIconIndex gets the same treatment. The two-argument version becomes a one-line delegation to a new overload with ShellIconSize.Small. That overload uses SHGFI_SYSICONINDEX plus SHGFI_SMALLICON only for Small, so the Small path issues exactly the flags the old method did and copies from the same list. For Large the return value is the large system list. For ExtraLarge it first takes the large list, then tries SHGetImageList(SHIL_EXTRALARGE). Only if that succeeds does it switch to the extra-large list and remember to release it after the copy loop. If it fails, the caller still gets large images, which is the nearest honest answer. The index returned is info.iIcon in every case, since the lists share indices.

Two comments in GetIconIndex become false and need mending. The one on the SHGetFileInfo call says the handle is the small list, and that is no longer always true. The variable hImgSmall also gets a neutral name, hImgList. The comment on the copy loop keeps its warning that the index lines up with imgList only when imgList started empty. It gains a note that imgList.ImageSize should match the chosen size, because WinForms scales added icons to the list's size, and copying 48x48 images into a 16x16 list would defeat the point. The class summary should mention that sizes other than small and large are available.

The copy loop itself keeps passing 0 as the ImageList_GetIcon flags. I'm not changing what existing small-list callers receive. If SHGetFileInfo fails in GetIconIndex with Small or Large, the handle is zero and the loop behaves as it does now. With ExtraLarge the extra-large list may still be copied even though the index is 0. That matches the existing convention of returning info.iIcon without checking, and it is harmless because index 0 is a valid entry.

A test should pin several things down. The bool overloads and the Small and Large enum overloads return icons of identical dimensions for the same path. GetIcon(existing path, ShellIconSize.ExtraLarge) returns an icon at least as wide as the large one. A nonexistent path with ExtraLarge returns a non-null icon equal in size to the large icon. GetIconIndex with Small into an empty list yields the same image count and the same index as the two-argument call, and with ExtraLarge into an empty list it returns an index below imgList.Images.Count.

@@ -6,7 +6,8 @@
 namespace PowerRenamer
 {
 	/// <summary>
-	/// Wraps shell calls that return file icons and the system image list.
+	/// Wraps shell calls that return file icons and the system image lists, in small,
+	/// large or extra large size.
 	/// </summary>
 	public class ExtractIcon
 	{
@@ -62,6 +63,25 @@
 			SHIL_SYSSMALL	= 3
 		};
 
+		/// <summary>
+		/// Icon sizes the shell can supply. Small and Large match the bool overloads;
+		/// ExtraLarge comes from the shell's extra large system image list.
+		/// </summary>
+		public enum ShellIconSize
+		{
+			Small,
+			Large,
+			ExtraLarge
+		};
+
+		// SHGetImageList is exported by ordinal only on older shells.
+		[DllImport("Shell32.dll", EntryPoint="#727")]
+		private static extern int SHGetImageList(SHIL iImageList, ref Guid riid, out IntPtr ppv);
+
+		private static Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+		private const uint ILD_TRANSPARENT = 0x00000001;
+
 		[DllImport("comctl32.dll")]
 		private static extern int ImageList_GetImageCount(IntPtr himl);
 
@@ -88,6 +108,19 @@
 
 			User32.DestroyIcon(info.hIcon );
 			return icon;
+		}
+
+		public static Icon GetIcon(string strPath, ShellIconSize size)
+		{
+			switch(size)
+			{
+				case ShellIconSize.Small:
+					return GetIcon(strPath, true);
+				case ShellIconSize.ExtraLarge:
+					return GetSystemListIcon(strPath, SHIL.SHIL_EXTRALARGE, false);
+				default:
+					return GetIcon(strPath, false);
+			}
 		}
 
 		public static Icon GetSelectedIcon(string strPath, bool bSmall)
@@ -120,26 +153,91 @@
 			}
 		}
 
+		public static Icon GetSelectedIcon(string strPath, ShellIconSize size)
+		{
+			switch(size)
+			{
+				case ShellIconSize.Small:
+					return GetSelectedIcon(strPath, true);
+				case ShellIconSize.ExtraLarge:
+					return GetSystemListIcon(strPath, SHIL.SHIL_EXTRALARGE, true);
+				default:
+					return GetSelectedIcon(strPath, false);
+			}
+		}
+
+		private static Icon GetSystemListIcon(string strPath, SHIL list, bool bOpen)
+		{
+			SHFILEINFO info=new SHFILEINFO(true);
+			int cbFileInfo= Marshal.SizeOf(info);
+			SHGFI flags= SHGFI.SHGFI_SYSICONINDEX;
+			if(bOpen)
+				flags|= SHGFI.SHGFI_OPENICON;
+
+			// Only the index is asked for; the icon comes from the image list of the requested
+			// size, which shares its indices with the small and large system lists.
+			IntPtr hIcon=IntPtr.Zero;
+			if(SHGetFileInfo(strPath, 256, out info, (uint)cbFileInfo, flags)!=IntPtr.Zero)
+			{
+				IntPtr hImgList;
+				if(SHGetImageList(list, ref IID_IImageList, out hImgList)==0 && hImgList!=IntPtr.Zero)
+				{
+					hIcon=ImageList_GetIcon(hImgList, info.iIcon, ILD_TRANSPARENT);
+					Marshal.Release(hImgList);
+				}
+			}
+
+			// When the path is unknown to the shell or the list is not available, fall back
+			// to the large icon, which is looked up by file attributes.
+			if(hIcon==IntPtr.Zero)
+				return bOpen ? GetSelectedIcon(strPath, false) : GetIcon(strPath, false);
+
+			Icon icon=(Icon)Icon.FromHandle(hIcon).Clone();
+			User32.DestroyIcon(hIcon);
+			return icon;
+		}
+
 		public static int GetIconIndex(string strPath, ImageList imgList)
 		{
-			SHFILEINFO info=new SHFILEINFO(true);
-			int cbFileInfo= Marshal.SizeOf(info);
-			SHGFI flags= SHGFI.SHGFI_SYSICONINDEX|SHGFI.SHGFI_SMALLICON;
-
-			// The returned value is the handle of the shared small system image list, and iIcon
-			// the index of the path's icon in it.
-			IntPtr hImgSmall= SHGetFileInfo(strPath,256,out info,(uint)cbFileInfo,flags);
+			return GetIconIndex(strPath, imgList, ShellIconSize.Small);
+		}
+
+		public static int GetIconIndex(string strPath, ImageList imgList, ShellIconSize size)
+		{
+			SHFILEINFO info=new SHFILEINFO(true);
+			int cbFileInfo= Marshal.SizeOf(info);
+			SHGFI flags= SHGFI.SHGFI_SYSICONINDEX;
+			if(size==ShellIconSize.Small)
+				flags|= SHGFI.SHGFI_SMALLICON;
+
+			// The returned value is the handle of the shared small or large system image list,
+			// and iIcon the index of the path's icon in it. The extra large list, when the shell
+			// supplies it, uses the same indices and takes the place of the large one.
+			IntPtr hImgList= SHGetFileInfo(strPath,256,out info,(uint)cbFileInfo,flags);
+			bool bRelease=false;
+			if(size==ShellIconSize.ExtraLarge)
+			{
+				IntPtr hExtra;
+				if(SHGetImageList(SHIL.SHIL_EXTRALARGE, ref IID_IImageList, out hExtra)==0 && hExtra!=IntPtr.Zero)
+				{
+					hImgList=hExtra;
+					bRelease=true;
+				}
+			}
 			IntPtr icon;
 
-			// Every image in the system list is copied into imgList, so the returned iIcon index
-			// lines up with imgList only when imgList started empty.
-			int i=ImageList_GetImageCount(hImgSmall);
+			// Every image in the chosen system list is copied into imgList, so the returned iIcon
+			// index lines up with imgList only when imgList started empty. imgList.ImageSize
+			// should match the chosen size, or the images are scaled to it.
+			int i=ImageList_GetImageCount(hImgList);
 			for(int j=0;j<i;j++)
 			{
-				icon=ImageList_GetIcon(hImgSmall,j,0);
+				icon=ImageList_GetIcon(hImgList,j,0);
 				imgList.Images.Add((Icon)Icon.FromHandle(icon).Clone());
 				User32.DestroyIcon(icon);
 			}
+			if(bRelease)
+				Marshal.Release(hImgList);
 			return (info.iIcon);
 		}
 
